Code that has a cloud service key, such as "dropbox" or "google_drive", has to hard-code which window hosts that service's views. We need one place that maps each cloud service key to its window identifier, so the two stay in step and unknown keys are caught.

The file declares cloud service keys and window identifiers as unrelated groups of constants. CloudServiceName holds dropbox and googleDrive. UiWindowName separately holds windowDropbox and windowGoogleDrive. Nothing ties a service to its window. Elsewhere in the program the pairing is written out by hand at each call. The Google Drive upload view model shows the sync-done view on windowGoogleDrive and passes CloudServiceName.googleDrive next to it, and the Dropbox copy view model does the same with windowDropbox. The shared sync-done page keys its view models by CloudServiceName values, so it already works generically per service. Only the window choice has no shared definition.

I plan to add a static lookup on UiWindowName that takes a cloud service key and returns the matching window identifier. A switch over the two CloudServiceName constants works because they are const and can serve as case labels. I prefer throwing an exception for an unknown key over returning null or windowMain. A wrong key is a programming error, and a silent fallback would open views on the wrong window. I put the method on UiWindowName rather than CloudServiceName because it returns a window identifier and sits beside the constants it returns. The CloudServiceName summary gets a sentence pointing to the lookup, so anyone adding a service knows to extend it.

All existing constants keep their names and values, so every current ShowView and GetIsViewShownOnWindow call compiles and behaves as before. The method is purely additive. The file has no using directives, so I write System.ArgumentException fully qualified instead of adding an import. A null key does not match any case label and falls through to the default branch, which throws the same ArgumentException. A test should pin down both known mappings and the exception for an unknown key and for null.

There is no such lookup today, and a caller has to pick the window itself. With the new lines, passing "google_drive" returns "window_google_drive" and passing "dropbox" returns "window_dropbox". A key such as "onedrive" throws an ArgumentException whose message starts with "Unknown cloud service: onedrive".

@@ -14,7 +14,8 @@
 }
 
 /// <summary>
-/// Keys for the two cloud services, Dropbox and Google Drive.
+/// Keys for the two cloud services, Dropbox and Google Drive. Each key has its own window;
+/// UiWindowName.ForCloudService gives the window identifier for a key.
 /// </summary>
 public static class CloudServiceName
 {
@@ -75,6 +76,23 @@
     public const string windowDisableCloudService = "window_disable_cloud_service";
     public const string windowDownloadSoftwareUpdater = "window_download_software_updater";
     public const string windowAddDateTag = "window_add_date_tag";
+
+    /// <summary>
+    /// Returns the window that hosts the views of the given cloud service, for example
+    /// windowDropbox for CloudServiceName.dropbox. Throws ArgumentException for an unknown key.
+    /// </summary>
+    public static string ForCloudService(string cloudServiceName)
+    {
+        switch (cloudServiceName)
+        {
+            case CloudServiceName.dropbox:
+                return windowDropbox;
+            case CloudServiceName.googleDrive:
+                return windowGoogleDrive;
+            default:
+                throw new System.ArgumentException("Unknown cloud service: " + cloudServiceName, "cloudServiceName");
+        }
+    }
 }
 
 namespace FastFotoCore.Ui.UiInterface
